Tests that check what the app stored can only read the whole settings file and look for a literal piece of XML in it. Such checks break on anything incidental: attribute order, a number stored as an int rather than a string, or escaping. They also cannot wait, because the app saves in its own time. Tests need to read a single stored setting by name, as the app would read it back, and to let the phone run until that setting is stored or holds an expected value, within a time limit.

The helper gives tests one view of what the app has persisted: the Prefs property, which returns the full text of the shared_prefs SocialCam.xml file in the phone's folder. Tests take that text and assert that a long hand-built fragment appears in it, tags and attribute quoting included. One check looks for the complete string element for PushRegId with its JSON inside. Another looks for a ProfilePicStr fragment. This works, but it binds each test to the exact serialised form of what it looks for. It says nothing about the setting as the app actually reads it.

Android's preference files hold more than string elements. Ints, longs, floats and booleans are written as empty elements whose value sits in a value attribute. A test that wants to know whether a numeric or boolean setting was saved would have to guess the element kind and the attribute layout before it could even write the fragment. A missing file is a second problem. Prefs simply throws when nothing has been saved yet, so "not stored" cannot be asked at all.

Timing is the other gap. RunUntil already lets the phone run in steps of "wait 100" until the screen satisfies a predicate, up to a limit in milliseconds. Nothing comparable exists for stored state. A test that triggers something which saves later has two poor options. It can read Prefs at once and race the save, or it can drive RunUntil on some screen text that only loosely follows the save.

So I want two things. The first is a method that returns one setting by name, decoded: the text of a string element, or the value attribute of any other kind, and null when the file or the entry is absent. The second is a waiting counterpart to RunUntil that polls that setting while letting the phone run. It comes in a predicate form and a convenience form that waits for the value to contain a text, the same way RunUntil has both forms.

For reading, the file is real XML with a map root and named children, so I parse it with XDocument from System.Xml.Linq, which is part of the standard library. I look for the child whose name attribute matches. A regular expression over the raw text is the other route that Prefs suggests, but it would trip over the value attribute form and over entities. The parser handles both. When a value attribute exists I return it, and otherwise I return the element's text. That means an empty string element gives "" rather than null, which keeps "stored but empty" apart from "not stored". A set element's strings would come back run together, so I describe the method only in terms of strings and value attributes and make no promise about sets.

Take an example. Suppose a test has prepared a phone with Owner("Ann", "5553020") and then Pref("RemoteTimeInSec", "2"). Today, learning that value means asserting that Prefs contains the text <string name="RemoteTimeInSec">2</string>. With the new reading, Setting("RemoteTimeInSec") returns "2". Setting("OwnerInfo") returns the JSON with FirstName Ann, CountryCode +1 and Phone 5553020. Setting("PushRegId") returns null until the app saves a registration. If the app stored a boolean as <boolean name="X" value="true" />, Setting("X") would return "true", where no fragment check written for string elements would have matched.

The waiting method mirrors RunUntil's loop: it reads first, and while the predicate fails and waited is below ms, it runs "wait 100", reads again and adds 100. It differs in what it returns. It gives back the setting's last value rather than screen text, and it drops the screens, since the caller asks about stored state. After a timeout it returns whatever was last read, possibly null. The caller's assertion then fails with that value to look at, and no exception comes from the helper, which matches how RunUntil hands back its screen and leaves judging it to the caller. The text form treats null as not yet done, so a missing setting never reaches Contains.

One edge is that the file may not exist at the first read. A freshly booted phone whose folder was not prepared has no shared_prefs directory at all. Setting checks File.Exists and returns null, so waiting on such a phone simply keeps polling. I leave Prefs as it is, throwing on a missing file, because existing tests rely on it returning the raw text. I only widen its comment to point at the new way of reading a single entry. Owner and Pref are left untouched as well. They write the same text as before, and tests that prepare a phone are unaffected.

Nothing a caller relies on changes. Run, both RunUntil forms, Prefs, Folder, Model and the two preparers keep their signatures and results. The new members are additions with distinct names. The two waiting overloads take a Func or a string in second place, just like RunUntil's, so ordinary calls resolve without ambiguity.

For tests, the app tests' PushRegId check could wait for that setting to contain the registration id read from phone.json, rather than depending on the save having already happened. A gallery check could read ProfilePicStr's owner JSON by name. A test on an unprepared phone should see null from Setting without any exception. And a test on a prepared phone should read back exactly the value that Pref wrote.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Xml.Linq;
 
 namespace SocialCam.Tests
 {
@@ -30,9 +31,24 @@
         public string Folder { get; }
 
         /// <summary>
-        /// The app's settings as stored now.
+        /// The app's settings as stored now (the whole file; Setting reads one of them).
         /// </summary>
         public string Prefs => File.ReadAllText(PrefsFile(Folder));
+
+        /// <summary>
+        /// The stored setting of that name as the app reads it back: a string's text, or the value of another kind
+        /// (int, long, float, boolean); null if the app has not stored it.
+        /// </summary>
+        public string Setting(string name)
+        {
+            var file = PrefsFile(Folder);
+            if (!File.Exists(file))
+                return null;
+            foreach (var element in XDocument.Parse(File.ReadAllText(file)).Root.Elements())
+                if ((string)element.Attribute("name") == name)
+                    return (string)element.Attribute("value") ?? element.Value;
+            return null;
+        }
 
         static string PrefsFile(string folder) => Path.Combine(folder, "shared_prefs", "SocialCam.xml");
 
@@ -81,6 +97,28 @@
             return screen;
         }
 
+        /// <summary>
+        /// Lets the phone run until the stored setting of that name contains the text, for at most the given time;
+        /// returns the setting then (null if still not stored).
+        /// </summary>
+        public string WaitSetting(string name, string text, int ms = 10000) =>
+            WaitSetting(name, value => value != null && value.Contains(text), ms);
+
+        /// <summary>
+        /// Lets the phone run until the stored setting of that name (null while not stored) is done, for at most the
+        /// given time; returns the setting then.
+        /// </summary>
+        public string WaitSetting(string name, Func<string, bool> done, int ms = 10000)
+        {
+            var value = Setting(name);
+            for (var waited = 0; !done(value) && waited < ms; waited += 100)
+            {
+                Run("wait 100");
+                value = Setting(name);
+            }
+            return value;
+        }
+
         protected override Assembly Load(AssemblyName name)
         {
             var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
